The keyboard tests only ever commit text at the end of the field. Apart from one backspace case, they never check where the cursor ends up. Nothing pins down what a character, named or user key does when the cursor sits inside the text, or when a selection is active. Nothing checks that the cursor lands after the committed text, or what backspace does at the start of the field or in the middle of it. These are ordinary editing situations, and a regression in any of them would go unnoticed. The suite should cover them for every kind of key that commits text.

Every test opens a notes field holding "ab", and the backspace test says the cursor sits after "ab". Every commit check that follows is therefore an append. "absin(pi", "ab7+( \ne," and "abF2(" all come from text being added at position 2 and moving right. An implementation that ignored the cursor and always appended would pass all of them. So would one that put the cursor somewhere odd after committing, because only one assertion in the file looks at SelectionStart at all.

That single check is in the backspace test. It sets "sin(x)", selects 1 to 3, and asserts that the selection is removed and SelectionStart is 1. It never looks at SelectionEnd, so a leftover non-empty selection would slip through. It also leaves the plain backspace cases untested: a cursor at 0 and a cursor in the middle of the text.

What I want is a set of cases that treat cursor and selection as part of the contract for every key that commits. That covers character keys, named keys, user keys and backspace. The point is not new keyboard behaviour. The point is that the tests state what the service is expected to do and would catch it if that changed.

The selection is set by a tuple assignment to Phone.Field.SelectionStart and SelectionEnd. That line already appears once and is about to appear many times. The cursor check also needs two asserts every time, because a cursor means start and end are equal. So I am adding two small private helpers to the test class. SelectText(start, end) does the tuple assignment. AssertCursorAt(position) asserts both ends. I chose names that are unlikely to collide with members of PhoneTest, since that base class probably already defines Tap, Pick and Names. I make the helpers instance members because Phone is used from the constructor like any other member. Writing the tuple assignment out each time would work, but it would bury the intent of each case.

The existing backspace case moves onto the helpers, and that sharpens it. AssertCursorAt(1) now checks SelectionEnd as well, so a selection that survives the deletion would fail. After it come three more cases on the same text. With the cursor at 0, "s(x)" has nothing before the cursor. The text must stay "s(x)" and the cursor stay at 0. With the cursor at 2, backspace removes the "(" and leaves "sx)" with the cursor at 1. Selecting 0 to 3 over "sx)" and pressing backspace empties the field with the cursor at 0. Ordering them this way keeps each case's starting text known from the one before.

For character keys, a theory fits better than a growing Fact. The input is a selection range plus one label, and the expected output is a text plus a cursor, which suits InlineData. The rows all start from "ab":
- (0,0) with "7" gives "7ab", cursor 1.
- (1,1) with "+" gives "a+b", cursor 2.
- (2,2) with "e" gives "abe", cursor 3. This is the append case the existing test already relies on, so the row ties the two together.
- (0,1) with "," replaces "a" and gives ",b", cursor 1.
- (0,2) with "⎵" replaces everything and gives " ", cursor 1.
- (1,2) with "⏎" gives "a\n", cursor 2.

The last two reuse the space and return keys. The existing test already says these commit " " and a newline rather than their symbols, so I am not assuming anything new about them.

Take the row (1,1,"+"). Under the present tests nothing says whether "+" lands between "a" and "b". A service that appended would give "ab+" and nothing would complain. With the theory, that result fails because "a+b" is expected, and a cursor left at 3 instead of 2 fails too.

Named keys need their own case because they commit more than their label. The first test shows "sin" committing "sin(" and "π" committing "pi". In the new Fact I set "f(x)" and select 2 to 3, which is the "x". Tapping "sin" should give "f(sin()": "f(" plus "sin(" plus the remaining ")". The cursor should sit at 6, which is 2 plus the four committed characters. Tapping "π" then should give "f(sin(pi)" with the cursor at 8. This is the case a user hits when wrapping an argument in a function, and it checks that the longer commit text, not the label, drives the cursor.

The existing named-key test also gains a cursor check. After "sin" and "π" from the starting "ab", the field is "absin(pi", eight characters. AssertCursorAt(8) pins the cursor to the end. This costs one line and places no constraint on paging, which is what the rest of that test is about.

The user layout is the third way text gets committed. There the tests only show "F2" committing "F2(" at the end. After that existing check I select 1 to 2 of "abF2(", which is the "b". Tapping "F1" should give "aF1(F2(" with the cursor at 4, that is 1 plus the three characters of "F1(". I rely on the user layout staying up after a tap. The popup test probably shows the same thing, since the letters page stays in view after "z" is committed, so I am not calling Pick(2) again.

I am leaving the shift test alone. How shift persists across taps differs between the default layout and layout 4 in ways those lines do not fully spell out. A selection case there would depend on shift semantics rather than on commit placement. The popup and purchase tests concern which layouts are available, and cursor placement has nothing to add to them.

The file header lists the behaviours the suite covers. It gets one more sentence saying that commits and backspace are also checked with a cursor inside the text and against a selection, and that the cursor is checked after each. Every existing assertion but one stays as it is. Apart from the header, the only existing lines that change are the two in the backspace test that move onto the helpers, and one of those gets stricter.

One edge worth pinning is the empty-field result. I use Assert.Empty on the text rather than comparing against a literal, which reads as "nothing left" and fails with a clear message. I also check the cursor at 0 there, because an empty field with a stale cursor at 3 is exactly the kind of off-by-range state these tests should reject.

@@ -3,7 +3,9 @@
  * the simulated phone. The tests cover several behaviors: named keys commit their text, pages step
  * through the basic names, character and backspace keys edit the field, and the shift, layout and
  * popup keys change layouts. They also check that unpaid or unverified layouts stay locked and
- * that the settings key launches the app.
+ * that the settings key launches the app. Commits and backspace are also checked with the cursor
+ * inside the text and against a selection, which a key replaces, and the cursor is checked to land
+ * right after whatever was committed.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
     /// </summary>
     static readonly string[] Basic = Keyname.BasicKeynames.Select(key => key.Label).ToArray();
 
+    /// <summary>
+    /// Selects the field's text from <paramref name="start"/> to <paramref name="end"/>, or places
+    /// the cursor there when they are equal.
+    /// </summary>
+    void SelectText(int start, int end) => (Phone.Field.SelectionStart, Phone.Field.SelectionEnd) = (start, end);
+
+    /// <summary>Asserts that the field holds a cursor, an empty selection, at <paramref name="position"/>.</summary>
+    void AssertCursorAt(int position)
+    {
+        Assert.Equal(position, Phone.Field.SelectionStart);
+        Assert.Equal(position, Phone.Field.SelectionEnd);
+    }
+
     public KeyboardTests() => Phone.OpenField("com.example.notes", "ab");
 
     [Fact]
@@ -30,6 +45,8 @@
         Assert.Equal(Basic.Take(14), Names);
         Tap("sin", "π");
         Assert.Equal("absin(pi", Phone.Field.Text);
+        // The cursor follows the committed text, at 8.
+        AssertCursorAt(8);
 
         // Pages step by 14, and the last page is pulled back so that it ends on the final name: 0,
         // 14, 28, then 30. A further ▼ stays on 30, and ▲ goes to 16 and then 2.
@@ -44,6 +61,22 @@
     }
 
     [Fact]
+    public void NamedKeysReplaceTheSelectionAndLeaveTheCursorAfterTheirText()
+    {
+        // "x" in "f(x)" is selected, and "sin" puts "sin(" in its place.
+        Phone.Field.Text = "f(x)";
+        SelectText(2, 3);
+        Tap("sin");
+        Assert.Equal("f(sin()", Phone.Field.Text);
+        AssertCursorAt(6);
+
+        // "π" then commits "pi" at the cursor, inside the brackets.
+        Tap("π");
+        Assert.Equal("f(sin(pi)", Phone.Field.Text);
+        AssertCursorAt(8);
+    }
+
+    [Fact]
     public void CharacterKeysCommitTheirLabel()
     {
         // The space and return keys commit " " and a newline, not their symbols.
@@ -51,6 +84,23 @@
         Assert.Equal("ab7+( \ne,", Phone.Field.Text);
     }
 
+    [Theory]
+    [InlineData(0, 0, "7", "7ab", 1)]
+    [InlineData(1, 1, "+", "a+b", 2)]
+    [InlineData(2, 2, "e", "abe", 3)]
+    [InlineData(0, 1, ",", ",b", 1)]
+    [InlineData(0, 2, "⎵", " ", 1)]
+    [InlineData(1, 2, "⏎", "a\n", 2)]
+    public void CharacterKeysCommitAtTheCursorAndReplaceTheSelection(int start, int end, string label, string text, int cursor)
+    {
+        // The field holds "ab"; a key commits at the cursor or in place of the selection, and the
+        // cursor ends up after what it committed.
+        SelectText(start, end);
+        Tap(label);
+        Assert.Equal(text, Phone.Field.Text);
+        AssertCursorAt(cursor);
+    }
+
     [Fact]
     public void BackspaceDeletesTheCharacterBeforeTheCursorOrTheSelection()
     {
@@ -61,10 +111,28 @@
         // Selecting "in" in "sin(x)" makes backspace remove the selection and leave the cursor at
         // 1.
         Phone.Field.Text = "sin(x)";
-        (Phone.Field.SelectionStart, Phone.Field.SelectionEnd) = (1, 3);
+        SelectText(1, 3);
         Tap("⌫");
         Assert.Equal("s(x)", Phone.Field.Text);
-        Assert.Equal(1, Phone.Field.SelectionStart);
+        AssertCursorAt(1);
+
+        // With the cursor at 0 there is nothing before it, and backspace changes nothing.
+        SelectText(0, 0);
+        Tap("⌫");
+        Assert.Equal("s(x)", Phone.Field.Text);
+        AssertCursorAt(0);
+
+        // With the cursor at 2, inside the text, the "(" before it goes and the cursor steps back.
+        SelectText(2, 2);
+        Tap("⌫");
+        Assert.Equal("sx)", Phone.Field.Text);
+        AssertCursorAt(1);
+
+        // A selection over the whole text empties the field.
+        SelectText(0, 3);
+        Tap("⌫");
+        Assert.Empty(Phone.Field.Text);
+        AssertCursorAt(0);
     }
 
     [Fact]
@@ -151,5 +219,11 @@
         Assert.Equal(new[] { "F1", "F2", "F3", "", "", "" }, Names);
         Tap("F2");
         Assert.Equal("abF2(", Phone.Field.Text);
+
+        // A user key also replaces a selection: "F1" over "b" gives "aF1(F2(" with the cursor at 4.
+        SelectText(1, 2);
+        Tap("F1");
+        Assert.Equal("aF1(F2(", Phone.Field.Text);
+        AssertCursorAt(4);
     }
 }
